On plain-text receipts, a price can break the layout or vanish. A price longer than seven characters, such as "R$ 1.234,56", pushes its line past the paper width. A long "TROCO" text that exceeds the columns makes the receipt fail with an exception. When the description is empty, the price is not printed at all.

Every price should be printed, right-aligned and within the paper width. When fewer than ten columns would remain for the description, the price should go on its own line below it. Receipts with ordinary short prices on normal paper must stay as they are.

WrapString does two jobs: it cuts a description to the paper width, and it reserves room on the right for a price. The first job is sound. The second rests on a slot of seven columns that is only sometimes adjusted, and on the assumption that some non-empty line will always turn up to carry the price. Both assumptions fail for inputs that a receipt can plausibly contain.

The slot is the first cause. larguraPreco takes the length of the price only when it is longer than seven characters and also contains "TROCO"; every other price gets seven. PadLeft never shortens a string, so a longer price is simply appended whole to a text chunk that was already padded to the columns left over. The line then grows past the paper by exactly the number of characters beyond seven.

Take 45 columns, a 50-character description and the price "R$ 1.234,56", which has 11 characters. Today the text width is 38, the chunks are 38 and 12 characters, and the first line comes out as 38 + 11 = 49. A printer would probably push the last four characters onto another row, which splits the amount. With the slot as wide as the price, the text width becomes 34, the chunks are 34 and 16, and the first line is 34 + 11 = 45.

So the slot should be the larger of seven and the price length, whatever the text says. That makes the "TROCO" condition redundant rather than contradicting it: such a text longer than seven characters already gets its own length, and a shorter one already gets seven. I prefer this to extending the condition with more keywords, because the width problem depends on length alone.

Widening the slot exposes a second problem, which already exists for "TROCO" texts. If the price is wider than the paper, colunasMax goes negative. The block size has a fallback for a non-positive width, but the later PadRight(larguraTexto, ' ') does not, and it throws ArgumentOutOfRangeException for a negative width. With 32 columns, a 40-character "TROCO" text and the description "Pagamento", the width is -8 and the call fails. If I only widened the slot, every very long price would take that same path.

A price that does not fit therefore needs another place. I put it on its own line, right-aligned, directly below the first non-empty description line, which then uses the full column count. In the 32-column example, "Pagamento" is padded to 32, then come the first 32 characters of the price, and then the remaining 8 behind 24 spaces. Cutting the price would also respect the paper, but losing digits from a receipt is worse than spending a line.

Where to draw the line between beside and below is a judgement. Asking only for a positive width would let a 44-character price leave one column, and the description would run down the paper one letter per row. I require at least ten text columns. At 45 columns a 35-character price still fits beside the text and a 36-character one moves below. The cost is that an ordinary price on paper with fewer than 17 columns also moves below, which I accept because nine columns or fewer hardly hold a product name.

The third cause is the blank-line branch. An empty line appends a line break and continues before the price is ever considered, so content with no text at all ends the loop with the price still waiting, and the method returns without it. An empty description with "12,50" at 45 columns produces just one blank line today. It should produce 40 spaces followed by the price. I fill the first blank line instead of adding a line after it, so the receipt keeps the same number of rows whenever the price fits on one.

That rule must apply only when every original line is empty. If a description starts with a break and then has text, the price still belongs on the first line with text, as the present comment says, so I check all the lines before the loop starts. A description made only of spaces is not empty by this test and goes on through the chunk path, where it already carries its price.

A price below the text needs the same fixed-width cutting as the description, including the protection against a zero step. Writing that loop twice would invite the two copies to drift, so I move it into one helper that both use. Its fallback still matters when the column count is zero: the whole text becomes one block and PadRight with zero changes nothing. With a price in that situation, the text width is no longer reduced below zero, so the call stops throwing there as well.

The price must still be printed only once. All three places that can emit it clear it afterwards, and the two that run on a non-empty line are mutually exclusive through the same boolean. An empty price reaches none of them, so plain wrapped and centered texts follow the same steps as now. Callers build ConteudoImpressaoTexto with its parameterless constructor, sometimes setting QuebrarLinha, and nothing about that changes.

Tests should pin the 11-character price at 45 columns with a total line length of 45, and the 35 and 36 character boundary. They should also cover a "TROCO" text wider than the paper, an empty description, and a description with a leading break whose price stays on the text line. One ordinary case, "12,50" beside a 50-character description, should assert the exact present output of 38 text columns plus a slot of seven. Any existing expectation built on an overflowing long price would need to be checked, since that result changes on purpose.

@@ -18,6 +18,9 @@
     {
         public CupomSettings Settings { get; private set; }
         public int Largura { get; private set; }
+        // Fewest text columns worth keeping beside a price. With less room, the price goes on its
+        // own line below the text.
+        private const int LarguraMinimaTexto = 10;
         private StringBuilder textOnly = new StringBuilder();
         public bool QuebrarLinha { get; set; } = true;
 
@@ -47,25 +50,31 @@
         /// each chunk to the text width unless centering. The price goes only on the first
         /// non-empty line. Example: 45 columns and price "12,50" leave 38 text columns. A
         /// 50-character line becomes 38 + 12 characters, and the first chunk ends with the price
-        /// padded left to 7, giving 45.
+        /// padded left to 7, giving 45. A price that would leave fewer than LarguraMinimaTexto
+        /// text columns goes right-aligned below that line instead. Content without any text has
+        /// its first blank line replaced by the price.
         /// </summary>
         private string WrapString(string content, string price = "", bool centralizar = false)
         {
             var total = "";
             // Calcula largura desejada para o conteúdo (descontando preço se houver)
             int colunasMax = ConverterMilimetrosEmColunas();
-            // Prices normally get a 7-column slot. Only a longer text containing "TROCO" widens
-            // the slot to its own length, so the label is never cut.
-            int larguraPreco = (price.Length > 7 && price.Contains("TROCO")) ? price.Length : 7;
-            
-            // Se houver preço, espaço reservado para ele na direita reduz a largura do texto
-            if (!string.IsNullOrEmpty(price))
+            // Prices normally get a 7-column slot. A longer one widens the slot to its own length,
+            // so the line never grows past the paper width.
+            int larguraPreco = Math.Max(price.Length, 7);
+            bool precoAoLado = colunasMax - larguraPreco >= LarguraMinimaTexto;
+
+            // Se houver preço ao lado, espaço reservado para ele na direita reduz a largura do texto
+            if (precoAoLado && !string.IsNullOrEmpty(price))
             {
                 colunasMax -= larguraPreco;
             }
 
             // Split pelas quebras originais do texto
             var linhasOriginais = content.Split(new[] { "\r\n", Environment.NewLine }, StringSplitOptions.None);
+
+            // Without any text there is no line to carry the price, so a blank one has to.
+            bool semTexto = Array.TrueForAll(linhasOriginais, l => string.IsNullOrEmpty(l));
 
             foreach (var linha in linhasOriginais)
             {
@@ -73,23 +82,20 @@
                 // rather than dropped.
                 if (string.IsNullOrEmpty(linha))
                 {
+                    if (semTexto && !string.IsNullOrEmpty(price))
+                    {
+                        total += MontarLinhasPreco(price);
+                        price = ""; // Consumido
+                        continue;
+                    }
+
                     total += Environment.NewLine;
                      continue;
                 }
 
                 // Divide a linha atual em chunks de tamanho colunasMax
-                var subLinhas = new List<string>();
                 int larguraTexto = colunasMax;
-                // A non-positive width would make the step zero and loop forever, so the whole
-                // line is then taken as one chunk.
-                int tamanhoBloco = larguraTexto > 0 ? larguraTexto : linha.Length;
-                
-                for (int i = 0; i < linha.Length; i += tamanhoBloco)
-                {
-                    int len = Math.Min(tamanhoBloco, linha.Length - i);
-                    string chunk = linha.Substring(i, len);
-                    subLinhas.Add(chunk);
-                }
+                var subLinhas = DividirEmBlocos(linha, larguraTexto);
 
                 // Processa os chunks gerados
                 for(int i=0; i<subLinhas.Count; i++)
@@ -104,8 +110,8 @@
                      subLinhas[i] = curLine;
                 }
 
-                // Aplica o preço na primeira linha se existir
-                if (subLinhas.Count > 0 && !string.IsNullOrEmpty(price))
+                // Aplica o preço na primeira linha se existir e couber ao lado do texto
+                if (precoAoLado && subLinhas.Count > 0 && !string.IsNullOrEmpty(price))
                 {
                     subLinhas[0] = subLinhas[0] + price.PadLeft(larguraPreco, ' ');
                     // Clearing the price keeps later lines of the same content from repeating it.
@@ -130,6 +136,49 @@
 
                     total += txt + Environment.NewLine;
                 }
+
+                // Sem espaço ao lado do texto, o preço sai logo abaixo dele
+                if (!precoAoLado && !string.IsNullOrEmpty(price))
+                {
+                    total += MontarLinhasPreco(price);
+                    price = ""; // Consumido
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Cuts a text into chunks of at most the given width.
+        /// </summary>
+        private List<string> DividirEmBlocos(string texto, int largura)
+        {
+            var blocos = new List<string>();
+            // A non-positive width would make the step zero and loop forever, so the whole
+            // text is then taken as one chunk.
+            int tamanhoBloco = largura > 0 ? largura : texto.Length;
+
+            for (int i = 0; i < texto.Length; i += tamanhoBloco)
+            {
+                int len = Math.Min(tamanhoBloco, texto.Length - i);
+                blocos.Add(texto.Substring(i, len));
+            }
+
+            return blocos;
+        }
+
+        /// <summary>
+        /// Right-aligns a price that has no text beside it. A price wider than the paper continues
+        /// on further lines.
+        /// </summary>
+        private string MontarLinhasPreco(string price)
+        {
+            var total = "";
+            int colunas = ConverterMilimetrosEmColunas();
+
+            foreach (var bloco in DividirEmBlocos(price, colunas))
+            {
+                total += bloco.PadLeft(colunas, ' ') + Environment.NewLine;
             }
 
             return total;
